Changing the whole product list of an establishment today means calling EliminarPorEstablecimiento and then Agregar once per product. Nothing ties those calls together, so a failure halfway leaves the establishment with some or all of its links gone. The same holds from the product side.

Please add ReemplazarPorEstablecimiento and ReemplazarPorProducto. Each takes an id and a list of Producto_Establecimiento, and leaves exactly those links or, on any error, the previous ones. An empty list clears the links. A list containing an entry for a different id must be rejected before anything is deleted. Existing methods keep their behaviour.

The class offers single steps over the link between products and establishments. Agregar takes one Producto_Establecimiento, and the two Eliminar methods delete every link for one establishment or one product. There is no operation for the common need in between, which is to say that an establishment should now have exactly a given set of products. A caller has to build that from EliminarPorEstablecimiento followed by a loop over Agregar.

The trouble with that sequence is that each call stands alone. EliminarPorEstablecimiento creates its own Servicios<Producto>, runs its stored procedure through Select and returns. Unless the caller opens a transaction, the deletion is probably permanent by the time the first Agregar starts. An exception in a later Agregar then reaches a caller who no longer has the old links and cannot easily restore them.

Take establishment 7, linked to products 1, 2 and 3, which should become 2 and 4. Suppose that the insert for product 4 fails. With the present methods, EliminarPorEstablecimiento(7) removes all three links, the first Agregar restores product 2, and the second Agregar throws. Establishment 7 ends up linked only to product 2, which is neither the old state nor the wanted one. With ReemplazarPorEstablecimiento the same failure leaves the transaction incomplete, so the rollback brings back 1, 2 and 3, and the caller receives a BaseDatosException.

The replacement belongs in this class rather than in its callers, because this class knows which procedure clears which side. I want one private method, Reemplazar, which opens a TransactionScope, clears one side, calls Agregar for each entry and finally calls Complete. Any exception leaves the using block before Complete is reached, and disposing the scope in that state rolls the work back. No explicit rollback code is needed.

I considered comparing the current links with the wanted ones and touching only the difference. That would avoid rewriting links that do not change, but it needs a way to delete a single pair. Both Eliminar procedures work on a whole side, so I would need a new stored procedure on the server. Deleting and reinserting inside a transaction gives the caller the same final set of links with the procedures that exist.

To share the deletion step, I move the Servicios<Producto> and Select calls out of the two Eliminar methods into a private method, Borrar, which receives the procedure name and its parameter. The two procedure names become constants, because each is now used both by an Eliminar method and by its Reemplazar counterpart. The Eliminar methods still build the same parameter, run the same procedure and translate exceptions in the same catch, so their callers should notice nothing.

The list holds Producto_Establecimiento entities rather than bare ids. That is what Agregar already accepts, so I do not have to construct entities here or assume anything about their constructors. The cost is that an entry can contradict the id passed beside it. For example, ReemplazarPorEstablecimiento(7, ...) with an entry whose EstablecimientoId is 8 would clear establishment 7 and add a link to establishment 8. I therefore check the whole list first and throw a BaseDatosException before the scope is opened. ReemplazarPorProducto makes the same check on ProductoId.

An empty list passes that check, runs the deletion and inserts nothing, so it clears the side, which is the literal meaning of replacing with nothing. A null list fails at the Exists call, before any deletion, and the catch turns that into a BaseDatosException as well. I do not filter repeated pairs. If the database rejects a duplicate, the exception rolls everything back; if it accepts duplicates, the result matches what repeated calls to Agregar would give.

Errors keep the convention described in the header comment: the caller gets a BaseDatosException that holds only the message. Agregar already translates its own failures, so a failed insert is wrapped a second time by the public Reemplazar method. Since only the message is copied, the text stays the same. The header also says that nothing is shared between calls. I narrow that to objects, because the calls inside a replacement now share a transaction, and I mention the two new methods there.

The scope uses TransactionScopeOption.Required, so a replacement joins a transaction that the caller has already opened, and otherwise starts one. When it joins, the final commit belongs to the outer scope, and a failure here also prevents that outer scope from committing. I also pass TransactionScopeAsyncFlowOption.Enabled. The namespace and the variable names suggest that Servicios may run work asynchronously, and without this option the ambient transaction would not follow that work onto another thread. The option requires .NET Framework 4.5.1 or later, so the project's target version has to be checked.

Some of the guarantee depends on things outside this class. Servicios probably opens a connection for each call and closes it afterwards. That suits the MySQL connector, which enlists a connection opened inside a scope by default but does not support several connections in active use within one transaction. If Servicios disables enlistment or keeps a connection opened earlier, the rollback would not cover its work. The link table also has to use a transactional engine such as InnoDB, and the procedures must not commit on their own. These points deserve a check before anyone relies on the new methods.

The tests should run against a real database, because the rollback is the point of the feature. One should replace links 1, 2 and 3 with 2 and 4 and expect exactly 2 and 4. Another should make the second insert fail, for instance with a product id that a foreign key rejects, and expect 1, 2 and 3 to survive. A third should pass an entry for establishment 8 in a call for 7, and expect a BaseDatosException with the links of both establishments untouched. An empty list should leave no links. The product side needs the same cases, and both Eliminar methods should be exercised once to confirm that they still clear their side.

@@ -1,9 +1,11 @@
 /*
  * Manages which products are linked to which establishments through MySQL stored procedures.
  * Agregar inserts one product and establishment pair, the two Consultar methods list the products
- * for an establishment or the establishments for a product, and the two Eliminar methods remove
- * links keyed on one side. Each call builds its own Servicios<T> and MySqlParameters, so nothing
- * is shared between calls, and errors come back as BaseDatosException holding only the message.
+ * for an establishment or the establishments for a product, the two Eliminar methods remove links
+ * keyed on one side, and the two Reemplazar methods swap all the links of one side for a new list
+ * inside a single transaction. Each call builds its own Servicios<T> and MySqlParameters, so no
+ * object is shared between calls, and errors come back as BaseDatosException holding only the
+ * message.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 {
     public class ProductosPorEstablecimiento
     {
+        private const string ProcEliminarPorEstablecimiento = "spProductoPorEstablecimientoEliminarPorEstablecimiento";
+        private const string ProcEliminarPorProducto = "spProductoPorEstablecimientoEliminarPorProducto";
+
         #region Constructores
         /// <summary>
         /// Instances come only from Get, which returns
@@ -26,6 +31,29 @@
         public static ProductosPorEstablecimiento Get()
         {
             return Singleton<ProductosPorEstablecimiento>.Instancia;
+        }
+        #endregion
+
+        #region Metodos privados
+        private void Borrar(string _Procedimiento, MySqlParameter _Parametro)
+        {
+            Servicios<Producto> serviciosAsync = new Servicios<Producto>();
+            serviciosAsync.Select(_Procedimiento, _Parametro);
+        }
+
+        /// <summary>
+        /// Clears one side and inserts the given links in one transaction. An exception skips
+        /// Complete, so disposing the scope rolls back the deletion too.
+        /// </summary>
+        private void Reemplazar(string _Procedimiento, MySqlParameter _Parametro, List<Producto_Establecimiento> _Enlaces)
+        {
+            using (TransactionScope transaccion = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                Borrar(_Procedimiento, _Parametro);
+                foreach (Producto_Establecimiento enlace in _Enlaces)
+                    Agregar(enlace);
+                transaccion.Complete();
+            }
         }
         #endregion
 
@@ -81,15 +109,53 @@
         }
 
         /// <summary>
+        /// Leaves the establishment linked to exactly the products in the list; an empty list removes
+        /// every link. If any step fails, the previous links are kept.
+        /// </summary>
+        public void ReemplazarPorEstablecimiento(int _EstablecimientoId, List<Producto_Establecimiento> _Enlaces)
+        {
+            try
+            {
+                if (_Enlaces.Exists(enlace => enlace.EstablecimientoId != _EstablecimientoId))
+                    throw new BaseDatosException("Todos los enlaces deben pertenecer al establecimiento indicado.");
+
+                MySqlParameter parEstablecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
+                Reemplazar(ProcEliminarPorEstablecimiento, parEstablecimientoId, _Enlaces);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Removes every link for one establishment id; nothing is returned to the caller.
         /// </summary>
         public void EliminarPorEstablecimiento(int _EstablecimientoId)
         {
             try
             {
-                Servicios<Producto> serviciosAsync = new Servicios<Producto>();
                 MySqlParameter parEstablecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
-                serviciosAsync.Select("spProductoPorEstablecimientoEliminarPorEstablecimiento", parEstablecimientoId);
+                Borrar(ProcEliminarPorEstablecimiento, parEstablecimientoId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReemplazarPorEstablecimiento, keyed on the product id instead.
+        /// </summary>
+        public void ReemplazarPorProducto(int _ProductoId, List<Producto_Establecimiento> _Enlaces)
+        {
+            try
+            {
+                if (_Enlaces.Exists(enlace => enlace.ProductoId != _ProductoId))
+                    throw new BaseDatosException("Todos los enlaces deben pertenecer al producto indicado.");
+
+                MySqlParameter parProductoId = new MySqlParameter("_ProductoId", _ProductoId);
+                Reemplazar(ProcEliminarPorProducto, parProductoId, _Enlaces);
             }
             catch (Exception ex)
             {
@@ -104,9 +170,8 @@
         {
             try
             {
-                Servicios<Producto> serviciosAsync = new Servicios<Producto>();
                 MySqlParameter parProductoId = new MySqlParameter("_ProductoId", _ProductoId);
-                serviciosAsync.Select("spProductoPorEstablecimientoEliminarPorProducto", parProductoId);
+                Borrar(ProcEliminarPorProducto, parProductoId);
             }
             catch (Exception ex)
             {
